Lamp life expectancy and pre-warning time can be set to values that make no sense. Both properties are nullable, but setting either to null stores 0 hours instead of going back to the default, and numbers outside the class's own minimum and maximum are stored unchecked. Values loaded from a project are not checked either. A cleared setting should return to its default, and a number outside the limits should become the nearest limit, both when set and when loaded. Undo must still restore the value reported before the change. Values within the limits must behave as they do now.

The two lamp settings are declared as nullable, so a caller may assign null to LampLifeExpectancy or LampPreWarningTime and expect it to mean "no specific value". The rest of the class agrees with that reading: a null field is saved as its default. The write path does not agree. SetPropertyInternal passes the incoming value to Convert.ToUInt32 or Convert.ToUInt16, and for a null object both of these return 0. Null therefore never reaches the field, and the container holds a real zero.

Zero is a bad result because it is not recognised as missing afterwards. The replacement of null by the default applies only to null, so a stored 0 is an ordinary number that will be reported and saved as 0 hours. For life expectancy, that says the lamp has no life at all, and for the pre-warning time it says there is no warning period. Neither is what somebody who clears a setting means.

The second gap has the same cause. The class defines a minimum and a maximum for each setting, but the converted number goes straight into the comparison with the current field and is then stored. The only limit that applies is the range of the numeric type. A life expectancy of 500 hours is accepted although the minimum is 1000, and a pre-warning time of 65500 is accepted although the maximum is 65000.

Take a life expectancy of 20000 that is set to null. Today Convert.ToUInt32 gives 0, 0 differs from 20000, the field becomes 0 and the owner is notified. With the new conversion, null gives 20000, which equals the field, so nothing is stored and no notification is raised. If the current value is 30000 instead, null now brings it back to 20000, with one notification and 30000 as the returned old value.

For a number outside the limits, take a life expectancy of 20000 that is set to 500. Today 500 is stored as it is. With the new conversion the value becomes 1000, the comparison sees a real change, and the owner is told once. Setting 500 a second time gives 1000 again, which equals the field, so the second call is silent. At the other end, a life expectancy of 500000 becomes 438000.

I considered throwing an ArgumentOutOfRangeException instead, which would be the stricter answer. The trouble is that the setter is not used only for direct input. When switch legs are merged, the life expectancy of the first assigned fixture is copied through this same property, and a fixture with a missing or very low value would turn a merge that works today into a failure. Moving the number to the nearest limit keeps such operations running and still guarantees a usable setting.

The correction belongs in SetPropertyInternal and not in the public setters. The setters only build an UpdateLampSettingsCommand and execute it, while SetPropertyInternal is also called directly: an area passes a value on to its switch legs that way, and undo uses it as well. A check in the setters would miss both of those paths. It would also have to be repeated in any subclass that overrides the virtual properties.

Undo needs some care. It hands the old value back to SetPropertyInternal, so a corrected write path alone could break it. Suppose a project contains a life expectancy of 0 and the user changes it to 5000. The old value is 0, and undo would pass 0 through the correction and end up with 1000, which is not what was reported before the change. The old value has to be valid already for undo to restore it exactly.

That is why InitializeFromDatabase applies the same correction to what it reads. The stored 0 is then reported as 1000 from the start, the change to 5000 returns 1000 as the old value, and undo gives 1000 back. The cost is that a project with an invalid setting shows the corrected number after loading, and the next save writes it. The column names and the stored types do not change, so the format itself is untouched.

A zero that is already in a project might have come from an earlier null, and in that case the default would be a better repair than the minimum. The number alone does not tell me that, because a caller can also have set 0 explicitly. I prefer one rule for every number, so a loaded 0 is treated like any other number below the minimum. Only null means the default.

Some inputs should keep failing. A negative number, or one that does not fit the target type, raises OverflowException during conversion, before the field is touched. That is a mistake in the calling code, because the typed public properties cannot carry such a value. The conversion still runs before the limits are compared, so these exceptions stay as they are. The same holds for text that is not a number, which fails in Convert as before.

The two settings have different types, uint and ushort, and different limits and defaults. I give each its own small private conversion method. One shared method would need the type, the default and both limits as parameters, and the callers would then have to cast the result. The argument stays an object, because that is what SetPropertyInternal receives. A nullable number without a value is boxed to null, so the value from the reader can be passed in the same way.

The parent recalculation needs no change of its own. It runs only after a real change, and that decision now compares the corrected value with the field. A parent therefore recalculates from children whose assigned values are within the limits. A subclass can still write the protected fields directly, so it remains to be checked that AreaLampSettingsContainer derives its values only from its children. I expect that it does, since its recalculations read the child containers. The comments that describe null turning into 0 have to change too.

Tests should pin down, for each setting, that null gives the default, that the minimum and the maximum themselves are kept, and that a number just outside either limit becomes that limit. They should also check that no notification is raised when the corrected value equals the current one, and that a negative number passed to SetPropertyInternal still raises OverflowException. Another test should load an invalid number, change the setting and undo, and expect the value reported right after loading. An ordinary change from 20000 to 30000 should still return 20000 and notify once.

@@ -2,8 +2,10 @@
  * Stores two lamp values for one device, lamp life expectancy and pre-warning time, each starting
  * at its default until InitializeFromDatabase overwrites both from a data reader. Public setters
  * do not assign fields directly: they build an UpdateLampSettingsCommand for the owner and execute
- * it, and that command comes back through SetPropertyInternal, which converts the value, stores it
- * only when it differs, and notifies the owner. When asked to, a change is pushed upward by
+ * it, and that command comes back through SetPropertyInternal, which converts the value, replaces
+ * null with the default, moves a number outside the limits to the nearest limit, stores the result
+ * only when it differs, and notifies the owner. Values read from the database are corrected in the
+ * same way. When asked to, a change is pushed upward by
  * calling the parent container's recalculation hook, which does nothing here unless a subclass
  * overrides it. WriteProperties reads through the public getters, so a null field is saved as its
  * default.
@@ -87,7 +89,9 @@
         /// Note also that at any time new value public property should be used, not the protected attribute.
         /// </remarks>
         /// <value>
-        /// The lamp life expectancy.
+        /// The lamp life expectancy. Setting null restores <see cref="DefaultLampLifeExpectancy"/>; a number outside
+        /// <see cref="LampLifeExpectancyMinValue"/> and <see cref="LampLifeExpectancyMaxValue"/> becomes the nearest
+        /// of the two.
         /// </value>
         public virtual uint? LampLifeExpectancy
         {
@@ -120,7 +124,9 @@
         /// Note also that at any time new value public property should be used, not the protected attribute.
         /// </remarks>
         /// <value>
-        /// The lamp pre warning time.
+        /// The lamp pre warning time. Setting null restores <see cref="DefaultLampPreWarningTime"/>; a number outside
+        /// <see cref="LampPreWarningTimeMinValue"/> and <see cref="LampPreWarningTimeMaxValue"/> becomes the nearest
+        /// of the two.
         /// </value>
         public virtual ushort? LampPreWarningTime
         {
@@ -169,8 +175,10 @@
         {
             // Overwrites the field defaults with the stored values; until this runs the instance
             // reports 20000 and 100.
-            lampLifeExpectancy = reader.GetUInt32("LampLifeExpectancy");
-            lampPreWarningTime = reader.GetUInt16("LampPreWarningTime");
+            // Stored values are corrected like newly set ones. Otherwise undoing a change could not
+            // restore an invalid stored value, because SetPropertyInternal would correct it then.
+            lampLifeExpectancy = ToValidLampLifeExpectancy(reader.GetUInt32("LampLifeExpectancy"));
+            lampPreWarningTime = ToValidLampPreWarningTime(reader.GetUInt16("LampPreWarningTime"));
         }
 
         /// <summary>
@@ -197,6 +205,66 @@
             // The container has no event of its own; notifications are raised through the owner
             // under this container's property names.
             Owner.RaisePropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Converts a value to a lamp life expectancy which is within the allowed limits.
+        /// </summary>
+        /// <param name="value">The value to convert, or null for the default.</param>
+        /// <returns>The valid lamp life expectancy in hours.</returns>
+        private static uint ToValidLampLifeExpectancy(object value)
+        {
+            // Convert would turn null into 0, which is not a meaningful life expectancy.
+            if (value == null)
+            {
+                return DefaultLampLifeExpectancy;
+            }
+
+            // A negative or too large number raises OverflowException here.
+            uint hours = Convert.ToUInt32(value, Infrastructure.I18N.I18NManager.InvariantCulture);
+
+            // For example, 500 becomes 1000 and 500000 becomes 438000.
+            if (hours < LampLifeExpectancyMinValue)
+            {
+                return LampLifeExpectancyMinValue;
+            }
+
+            if (hours > LampLifeExpectancyMaxValue)
+            {
+                return LampLifeExpectancyMaxValue;
+            }
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Converts a value to a lamp pre warning time which is within the allowed limits.
+        /// </summary>
+        /// <param name="value">The value to convert, or null for the default.</param>
+        /// <returns>The valid lamp pre warning time in hours.</returns>
+        private static ushort ToValidLampPreWarningTime(object value)
+        {
+            // The same null rule as for the life expectancy.
+            if (value == null)
+            {
+                return DefaultLampPreWarningTime;
+            }
+
+            // A negative number or one above 65535 raises OverflowException here.
+            ushort hours = Convert.ToUInt16(value, Infrastructure.I18N.I18NManager.InvariantCulture);
+
+            // For example, 0 becomes 1 and 65500 becomes 65000.
+            if (hours < LampPreWarningTimeMinValue)
+            {
+                return LampPreWarningTimeMinValue;
+            }
+
+            if (hours > LampPreWarningTimeMaxValue)
+            {
+                return LampPreWarningTimeMaxValue;
+            }
+
+            return hours;
         }
 
         private void SetProperty(string propertyname, object value)
@@ -215,7 +283,8 @@
         /// Sets the property internal. Internal API, used by <see cref="UpdateLampSettingsCommand"/>.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="propertyValue">The property value.</param>
+        /// <param name="propertyValue">The property value. Null stands for the default value of the property, and a
+        /// number outside the limits of the property is replaced by the nearest limit.</param>
         /// <param name="recursiveUpdate">if set to <c>true</c> [recursive update].</param>
         /// <returns> Old value of the property.
         /// </returns>
@@ -232,10 +301,10 @@
                     // the comparison below never sees null and the returned old value is never
                     // null.
                     oldValue = LampLifeExpectancy;
-                    // Invariant-culture conversion accepts any convertible value; a null value
-                    // becomes 0, while a negative or too large number raises OverflowException
-                    // before the field is touched.
-                    uint lampLifeExpectancyValue = Convert.ToUInt32(propertyValue, Infrastructure.I18N.I18NManager.InvariantCulture);
+                    // Accepts any convertible value; null becomes the default and a number outside
+                    // the limits becomes the nearest limit, while one that does not fit the type
+                    // raises OverflowException before the field is touched.
+                    uint lampLifeExpectancyValue = ToValidLampLifeExpectancy(propertyValue);
                     // Setting the same value again raises no notification and triggers no parent
                     // recalculation, though the old value is still returned.
                     if (lampLifeExpectancy != lampLifeExpectancyValue)
@@ -256,9 +325,9 @@
                     break;
                 case nameof(LampPreWarningTime):
                     oldValue = LampPreWarningTime;
-                    // Converts to ushort, so a value above 65535 fails with OverflowException and
-                    // leaves the stored value unchanged.
-                    ushort lampPreWarningTimeValue = Convert.ToUInt16(propertyValue, Infrastructure.I18N.I18NManager.InvariantCulture);
+                    // Corrected like the life expectancy; a value above 65535 still fails with
+                    // OverflowException and leaves the stored value unchanged.
+                    ushort lampPreWarningTimeValue = ToValidLampPreWarningTime(propertyValue);
                     if (lampPreWarningTime != lampPreWarningTimeValue)
                     {
                         lampPreWarningTime = lampPreWarningTimeValue;
